The bank account request has values that only make sense together: each of the two bank code slots is a numeric type plus its text, and the attachment is its content plus name, size and type. Today a caller must assign each of these separately. Forgetting one still sends a request, with a default value in the gap. Callers should be able to supply a bank code slot, or an attachment from its raw bytes, in one step with the size worked out for them, and to take an attachment back completely. The request keys and existing callers must stay as they are.

AddBankRequest is a plain bag of settable properties, and some of them are not independent. The comment on the bank code slots says that a numeric type code is paired with text in the matching Value property, and the comment on the attachment says that name, size and type accompany the Base64 content. Nothing in the class helps a caller respect those groupings. Each member is assigned alone, and one that is missed keeps its default: 0 for the ints, null for the strings. The object raises no complaint, so an incomplete group goes out looking like a deliberate value.

The attachment is the easier one to get wrong, because it has four members and one of them is derived. The bank details page view model already holds raw bytes and calls Convert.ToBase64String on them itself before assigning Base64Attachment. Any caller working that way also has to remember FileSize, and has to take it from the bytes rather than from the encoded string, which is longer. Suppose the content is the three bytes 1, 2, 3. Assigning only Base64Attachment gives "AQID" with FileSize 0 and FileName and FileType null; taking the size from the string would give 4. With SetAttachment(content, "slip.pdf", "pdf") the same bytes give "AQID", FileSize 3, and the name and type as passed.

The bank codes are simpler, but the same reasoning holds. Assigning BankCodeType1 = 2 and nothing else leaves BankCodeType1Value null, so the request states a type with no code behind it. SetBankCode1(2, "ABC123") cannot be called without both halves, so the compiler asks for the one that would have been forgotten. I want one method per slot rather than a single method with a slot number, because an index would bring in an out-of-range case that two plainly named methods never have.

I considered computing FileSize from Base64Attachment in its getter, or nesting the groups in small objects of their own. Both touch the request body. The header comment says there are no JSON attributes and that keys match property names, so a nested object would move keys, and a computed FileSize would override whatever a caller assigns today. Methods are not serialised as members, so the body keeps exactly the keys it has. For the same reason I avoid any new public property, even a convenient one that reports whether an attachment is present, since it would appear as an extra key.

On edge cases, SetAttachment encodes before it assigns anything. Null content therefore makes Convert.ToBase64String throw ArgumentNullException while all four members still hold their earlier values, and I see no need for a check of my own. An empty array gives an empty string and FileSize 0, which is an honest description of an empty file. An array's Length is already an int, so the limit noted in the comment on FileSize needs no conversion or overflow handling here. The file type is stored as given, because I do not know which form the server expects and should not guess one from the name.

ClearAttachment is there because undoing an attachment by hand has the same weakness as setting one: clearing the content but leaving the name or size describes a file that is not sent. It puts all four members back to the defaults of a fresh request, so a cleared request and one that never had an attachment carry the same values. The comments on both groups should point to the new methods, and the header should say why they are methods, so that nobody later turns them into properties.

Tests should pin down that the three-byte example yields "AQID" and size 3, that null content throws and leaves a previously set attachment intact, and that clearing restores null, null, 0 and null. Each bank code method should fill its own slot and leave the other alone. A serialisation test comparing the set of keys with the property names would guard the contract that matters most. Existing code that assigns the properties directly keeps compiling and behaving as it does, since every setter remains public and unchanged.

@@ -1,7 +1,8 @@
 /*
  * Request body for adding a bank account record. It has no JSON attributes, so the keys match the
  * property names. It carries account and bank address details, amounts, priority and exchange
- * rate, and an optional attachment sent inline.
+ * rate, and an optional attachment sent inline. Values that belong together can be filled in one
+ * step with the Set... methods; they are methods, not properties, so they add no keys to the body.
  */
 using System;
 
@@ -15,7 +16,7 @@
         public string AccountNo { get; set; }
         /// <summary>
         /// Each bank code slot pairs a numeric type code with its text in the matching ...Value
-        /// property.
+        /// property. SetBankCode1 and SetBankCode2 fill both halves of a slot together.
         /// </summary>
         public int BankCodeType1 { get; set; }
         public string BankCodeType1Value { get; set; }
@@ -56,10 +57,52 @@
         /// <summary>
         /// File content as a Base64 string, with its name, size and type in the next three
         /// properties; FileSize is an int, so it cannot state sizes above int.MaxValue bytes.
+        /// SetAttachment fills all four from the raw bytes and ClearAttachment empties them.
         /// </summary>
         public string Base64Attachment { get; set; }
         public string FileName { get; set; }
         public int FileSize { get; set; }
         public string FileType { get; set; }
+
+        /// <summary>
+        /// Fills the first bank code slot with a type code and the text that belongs to it.
+        /// </summary>
+        public void SetBankCode1(int type, string value)
+        {
+            BankCodeType1 = type;
+            BankCodeType1Value = value;
+        }
+
+        /// <summary>
+        /// Fills the second bank code slot with a type code and the text that belongs to it.
+        /// </summary>
+        public void SetBankCode2(int type, string value)
+        {
+            BankCodeType2 = type;
+            BankCodeType2Value = value;
+        }
+
+        /// <summary>
+        /// Encodes the raw file content and describes it. FileSize is the length of the content
+        /// itself, not of the longer Base64 string.
+        /// </summary>
+        public void SetAttachment(byte[] content, string fileName, string fileType)
+        {
+            Base64Attachment = Convert.ToBase64String(content);
+            FileName = fileName;
+            FileSize = content.Length;
+            FileType = fileType;
+        }
+
+        /// <summary>
+        /// Puts the attachment properties back to the values of a request without a file.
+        /// </summary>
+        public void ClearAttachment()
+        {
+            Base64Attachment = null;
+            FileName = null;
+            FileSize = 0;
+            FileType = null;
+        }
     }
 }
